Every laser sweep in this space level uses exactly two rays. The firing routine does roll a random ray count, but overwrites it at once, so the code for a single tracking ray never runs and designers cannot vary the pressure. Let the fewest and most rays per sweep be set separately for each half of the level, with two everywhere as the default so existing setups play as they do now. Setting both to zero should silence that half's sweeps. A sweep must never need more rays than the level has, and rays that outnumber the players should share them.

FireLasers starts by rolling a count between 1 and the length of aimingLaserRays, and the next statement sets laserAmount to 2. The roll has no effect. Everything after it is written in terms of laserAmount, with bands sized from it, loops bounded by it and a separate branch for fewer than two rays, yet the only value that ever arrives is 2. The level has tuning fields for delay, firing time and aiming time in each half, but nothing for how many rays appear.

Simply deleting the assignment is the tempting fix, and I reject it. It would make the count random for every existing setup, where a sweep could suddenly come with one ray, and it would tie difficulty to how many ray objects happen to sit in an array. The count is a design decision, so it belongs next to rayAimFirstHalf and its companions as public values, split by half in the same way.

I want a minimum and a maximum for each half rather than one fixed number. The discarded roll suggests that variation was probably wanted at some point, and a pair covers both wishes: equal bounds give a fixed count, different bounds give a random one. With all four values at 2, the roll asks Random.Range for a number from 2 up to but excluding 3, which can only be 2. That also keeps one integer roll at the start of each sweep, before the height rolls, so the order of random calls in a default sweep is unchanged.

FireLasers is public, so its three present parameters stay where they are and the bounds follow as optional ones defaulting to 2. Source that calls it with three arguments still compiles and still asks for two rays. Update passes the pair belonging to the half it is in, and the timing checks around those calls are not touched.

The array lengths need care as soon as the count is adjustable. Ray i needs an aiming ray and a firing ray at the same index, and the present roll looks only at the aiming array. I cap the rolled number at the shorter of the two arrays. The level as the program builds it has two rays of each kind, so a maximum of 3 there still yields two until a third pair is added. A level with only one pair, which fails today on index 1, fires a single ray instead.

Two odd settings deserve a defined meaning. If the minimum is above the maximum, I treat the maximum as equal to the minimum, so 3 and 2 behave as 3 and 3 instead of handing Random.Range reversed bounds. If the result is below one, the routine ends before it turns on or positions anything. That gives zero a useful meaning, because both bounds at zero switch sweeps off for that half, and it also avoids computing a band height by dividing by zero.

The band formula itself is already general and I leave it alone. For two rays it gives 510 / 4 = 127.5, so ray 0 starts between -127.5 and 0 and ray 1 between 0 and 127.5, exactly as now. For three rays it gives 85, with bands from -127.5 to -42.5, from -42.5 to 42.5 and from 42.5 to 127.5. For one ray the band is the full 255.

Tracking is where larger counts would break. The multi-ray branch picks allies[i] whenever there is more than one player. With two players and three rays, ray 2 asks for allies[2], a third player who does not exist, and that most likely throws. Taking the ray index modulo the player count fixes this: rays 0, 1 and 2 map to players 0, 1 and 0. For two rays the mapping is what it is today, players 0 and 1 with two players and player 0 twice with one. I keep the divisor at one or more, because the present expression also falls back to player 0 for any count not above one.

A single tracking ray should not always hunt the first player, and the unused branch already picks a random one. I keep that idea but store the player's index rather than a Transform. The unit is then looked up on every frame, as the two-ray path does now, so a lone ray follows whichever unit currently stands first for that player and does not hold on to one that may be gone. The extra random call happens only when one ray is tracking, so a default sweep never makes it.

The two branches also move rays differently. The single-ray one stops exactly at the target height, while the two-ray one takes a fixed step of LASER_AIM_SPEED times the frame time and can pass the target by up to that step. I settle on the fixed step for every count. Stopping exactly is slightly neater, but applying it to two rays would shift where default sweeps land, and nobody is asking for that. At 0.02 seconds per frame the step is 2 units: a ray at 10 chasing a target at 9 goes to 8 under the present two-ray code, and it goes to 8 afterwards too.

With one rule for choosing a target and one for moving, the branching inside the aiming loop disappears and the loop body becomes a single call per ray after TurnOn. I prefer that to adding a third branch for three or more rays, since the nested copies of nearly the same arithmetic are what let the two paths drift apart. The choice of target and the step each become a small private method, as does the roll with its limits.

One consequence I accept is that rays sharing a player tend to converge on the same height. That already happens to both rays with one player, so additional rays add most in the first half, where heights stay fixed, or with several players. Spreading shared rays apart would change today's solo sweeps or call for yet another setting, and it can be considered separately.

Some comments have to follow. The one on aimingLaserRays says both arrays need at least as many entries as rays fired, which stops being a requirement once the count is capped, and the summary of FireLasers has to mention the bounds. Scenes that already hold this component should pick up the initial value of 2 for the new fields, since Unity keeps field initialisers for values that were never saved.

A test should first pin the default: one sweep in each half turns on rays 0 and 1 and no others. The present tests look at whether possibleLaserRays[0] is on along the way to the boss, and that should keep holding. Beyond that, I would check bounds of 1 and 1 for a lone ray, 3 and 3 with three pairs and two players to see ray 2 move toward player 0, 3 and 3 with only two pairs to see two rays and no exception, and 0 and 0 to see that no ray turns on.

@@ -23,8 +23,8 @@
     /// </summary>
     public LaserRay[] possibleLaserRays;
     /// <summary>
-    /// Preview rays shown during the aiming phase; both arrays need at least as many entries as the
-    /// number of rays fired.
+    /// Preview rays shown during the aiming phase. A sweep never uses more rays than the shorter of
+    /// the two arrays holds.
     /// </summary>
     public LaserRay[] aimingLaserRays;
     /// <summary>
@@ -44,6 +44,24 @@
 
     public float rayAimFirstHalf = 1.5f;    // How much time before firing should laser appear first half
     public float rayAimSecondHalf = 2.5f;    // How much time before firing should laser appear in second half
+
+    /// <summary>
+    /// Fewest rays in a first-half sweep. Each sweep rolls its ray count between the minimum and
+    /// the maximum, both included; setting both to zero turns the sweeps of that half off.
+    /// </summary>
+    public int minRaysFirstHalf = 2;
+    /// <summary>
+    /// Most rays in a first-half sweep; a value below the minimum counts as the minimum.
+    /// </summary>
+    public int maxRaysFirstHalf = 2;
+    /// <summary>
+    /// Fewest rays in a second-half sweep, where rays track players.
+    /// </summary>
+    public int minRaysSecondHalf = 2;
+    /// <summary>
+    /// Most rays in a second-half sweep; rays that outnumber the players share them as targets.
+    /// </summary>
+    public int maxRaysSecondHalf = 2;
 
     /// <summary>
     /// Starts at 6 rather than 0, so with rayDelayFirstHalf at 10 the first sweep comes about 4
@@ -145,7 +163,7 @@
             {
                 if (lastLaserRayFired > rayDelayFirstHalf)
                 {
-                    StartCoroutine(FireLasers(rayAimFirstHalf, rayFiringTimeFirstHalf, false));
+                    StartCoroutine(FireLasers(rayAimFirstHalf, rayFiringTimeFirstHalf, false, minRaysFirstHalf, maxRaysFirstHalf));
 
                     lastLaserRayFired = 0.0f;
                 }
@@ -154,7 +172,7 @@
             {
                 if (lastLaserRayFired > rayDelaySecondHalf)
                 {
-                    StartCoroutine(FireLasers(rayAimSecondHalf, rayFiringTimeSecondHalf, true));
+                    StartCoroutine(FireLasers(rayAimSecondHalf, rayFiringTimeSecondHalf, true, minRaysSecondHalf, maxRaysSecondHalf));
 
                     lastLaserRayFired = 0.0f;
                 }
@@ -559,16 +577,21 @@
     }
 
     /// <summary>
-    /// Receives the aiming time, the firing time and whether rays track players; Update passes
-    /// either the first-half or the second-half set.
-    /// </summary>
-    public IEnumerator FireLasers(float RAY_AIMING_TIME, float RAY_FIRING_TIME, bool autoAim)
-    {
-        int laserAmount = UnityEngine.Random.Range(1, aimingLaserRays.Length+1);
-
-        laserAmount = 2;
-        // With two rays, each band is 510 / 4 = 127.5 high. Ray 0 gets a random y from -127.5 to 0
-        // and ray 1 from 0 to 127.5, so the two start in different halves.
+    /// Receives the aiming time, the firing time, whether rays track players and the bounds for the
+    /// number of rays; Update passes either the first-half or the second-half set. Without bounds
+    /// the sweep uses two rays.
+    /// </summary>
+    public IEnumerator FireLasers(float RAY_AIMING_TIME, float RAY_FIRING_TIME, bool autoAim, int minRays = 2, int maxRays = 2)
+    {
+        int laserAmount = RollRayAmount(minRays, maxRays);
+
+        // Without rays there is nothing to aim or fire, and no band height to compute.
+        if (laserAmount < 1)
+            yield break;
+
+        // The rays split the range from -127.5 to 127.5 into equal bands, one per ray. With two
+        // rays, each band is 510 / 4 = 127.5 high. Ray 0 gets a random y from -127.5 to 0 and ray 1
+        // from 0 to 127.5, so the two start in different halves. With three, each band is 85 high.
         float height = (510.0f / (2.0f * laserAmount));
 
         for (int i = 0; i < laserAmount; i++)
@@ -584,10 +607,11 @@
         }
         else
         {
-            Transform target = null;
+            // A lone ray hunts a random player; several rays are dealt out starting from player 0.
+            int firstPlayer = 0;
 
             if (laserAmount < 2)
-                target = masterLevelManager.allies[UnityEngine.Random.Range(0, Session.getInstance().currentPlayerAmount)][0].transform;
+                firstPlayer = UnityEngine.Random.Range(0, Session.getInstance().currentPlayerAmount);
 
             float aimingTimer = 0.0f;
             // Tracks for the aiming time minus RAY_IDLE_TIME, then holds still for RAY_IDLE_TIME.
@@ -600,40 +624,8 @@
                 {
                     aimingLaserRays[i].TurnOn();
 
-                    if (laserAmount < 2)
-                    {
-                        // Targeting
-                        if (target.transform.position.y < aimingLaserRays[i].transform.position.y)
-                        {
-                            float newHeight = aimingLaserRays[i].transform.position.y - LASER_AIM_SPEED * Time.deltaTime;
-                            aimingLaserRays[i].transform.position = new Vector3(aimingLaserRays[i].transform.position.x, Mathf.Max(newHeight, target.transform.position.y));
-                        }
-                        else if (target.transform.position.y > aimingLaserRays[i].transform.position.y)
-                        {
-                            float newHeight = aimingLaserRays[i].transform.position.y + LASER_AIM_SPEED * Time.deltaTime;
-                            aimingLaserRays[i].transform.position = new Vector3(aimingLaserRays[i].transform.position.x, Mathf.Min(newHeight, target.transform.position.y));
-                        }
-                    }
-                    else
-                    {
-                        // With more than one player, ray i follows player i's first unit;
-                        // otherwise both rays follow player 0. allies[p][0] must exist for each
-                        // player used.
-                        Transform curTarget = masterLevelManager.allies[Session.getInstance().currentPlayerAmount > 1 ? i : 0][0].transform;
-
-                        if (curTarget.position.y < aimingLaserRays[i].transform.position.y)
-                        {
-                            // Moves a fixed 100 units per second toward the target height, so a
-                            // ray can pass the target by up to one frame's step and then turn
-                            // back.
-                            aimingLaserRays[i].transform.position -= new Vector3(0, LASER_AIM_SPEED * Time.deltaTime);
-                        }
-                        else if (curTarget.position.y > aimingLaserRays[i].transform.position.y)
-                        {
-                            aimingLaserRays[i].transform.position += new Vector3(0, LASER_AIM_SPEED * Time.deltaTime);
-                        }
-                    }
-
+                    // Looked up every frame, so the ray follows whichever unit is first right now.
+                    StepRayTowards(aimingLaserRays[i], GetRayTarget(i, firstPlayer).position.y);
                 }
 
                 // Yields each frame, so tracking advances one step per frame.
@@ -662,6 +654,50 @@
     }
 
     /// <summary>
+    /// Rolls how many rays a sweep uses, both bounds included, capped at the number of rays that
+    /// have both a preview and a firing object.
+    /// </summary>
+    private int RollRayAmount(int minRays, int maxRays)
+    {
+        // A maximum below the minimum counts as the minimum. Range with int bounds excludes the
+        // upper bound, hence the + 1.
+        int rolledAmount = UnityEngine.Random.Range(minRays, System.Math.Max(minRays, maxRays) + 1);
+        int availableAmount = System.Math.Min(aimingLaserRays.Length, possibleLaserRays.Length);
+
+        return System.Math.Min(rolledAmount, availableAmount);
+    }
+
+    /// <summary>
+    /// First unit of the player that a ray tracks. Rays are dealt out to the players in turn,
+    /// beginning with firstPlayer, so rays that outnumber the players share them. allies[p][0] must
+    /// exist for each player used.
+    /// </summary>
+    private Transform GetRayTarget(int rayIndex, int firstPlayer)
+    {
+        int playerAmount = System.Math.Max(1, Session.getInstance().currentPlayerAmount);
+
+        return masterLevelManager.allies[(firstPlayer + rayIndex) % playerAmount][0].transform;
+    }
+
+    /// <summary>
+    /// Moves a ray one frame's step toward the target height at LASER_AIM_SPEED. The step is fixed,
+    /// so a ray can pass the target by up to one step and then turn back.
+    /// </summary>
+    private void StepRayTowards(LaserRay ray, float targetHeight)
+    {
+        Vector3 step = new Vector3(0, LASER_AIM_SPEED * Time.deltaTime);
+
+        if (targetHeight < ray.transform.position.y)
+        {
+            ray.transform.position -= step;
+        }
+        else if (targetHeight > ray.transform.position.y)
+        {
+            ray.transform.position += step;
+        }
+    }
+
+    /// <summary>
     /// Started by Update when the boss wave begins.
     /// </summary>
     public IEnumerator CoverboxesAppear()
